The camera and the smart watch are only looked for once, when the devices start. If the watch is paired or the camera is plugged in after launch, the game never uses it. If the watch drops its connection, its input still counts as active. Players then have to restart the game to use a device they connected later.

The device layer should look again at a regular interval for a missing camera or watch, and turn off a watch that is lost. The interval should be adjustable, and it should be possible to switch the search off.

Today `Start` calls `DetectCameras` and then turns the watch on with `SetActive(true)`. If `IsWatchConnected()` is false, it turns the watch back off. After that, nothing touches either device again. `Update` only pumps `MotionSkeleton.Update()` and raises `SubmitNavig`. `IsFeatureEnabled` reports the camera through `MotionSkeleton.isActive()` and the watch through `IsActive` on the registered input. So whatever `Start` decided is frozen for the whole session. A watch that connects ten seconds in stays inactive. A watch that disconnects keeps reporting itself enabled. A camera that was missing at launch stays missing, even though `KeepScreenAwake` and the input manager both ask `IsFeatureEnabled(DeviceFeature.Camera)`.

The cause is simply that detection is a one-shot step. The fix that follows from the code's own shape is to repeat that step from the per-frame `Update`, on a timer. Detecting every frame would be wrong. `MotionSkeleton.Start()` and the watch connection check are probably not cheap, and they may block. A few seconds between attempts is plenty for a device the player just plugged in.

I expose the interval as a public-ish field, `DeviceRetryInterval`, defaulting to 5 seconds. A value of zero or less switches the search off, which gives back today's behaviour exactly. A field fits this class, which already exposes `Actions` and `Inputs` as plain internal fields, and it lets the context tune the interval without a new setter. The countdown uses `Time.unscaledDeltaTime`, so that a paused game with `timeScale` at zero still notices a device connecting.

The search must not run before `Start`. Otherwise a frame ticked before the devices were started would start the camera on its own. A private flag set at the end of `Start` guards this, and `Start` also resets the countdown so the first search comes a full interval after startup.

The camera part of the search can reuse `DetectCameras`, which already does nothing when `MotionSkeleton.isActive()` is true. The catch is its warning: with no camera attached, calling it every five seconds would write "No camera found" forever. I keep `DetectCameras()` as it is, because its callers expect the warning, and I move its body into a private overload taking a `warn` flag. The internal method passes true and the periodic search passes false. The `&&` chain keeps `MotionSkeleton.Start()` being called exactly when it is called today, and the warning is only the last operand.

The watch part needs two cases. When the watch is inactive, I repeat the startup sequence: `SetActive(true)`, then `SetActive(false)` if `IsWatchConnected()` is false. Judging from `Start`, the connection check probably needs the input to be active to answer. When the watch is active and `IsWatchConnected()` turns false, I call `SetActive(false)` so `IsFeatureEnabled(DeviceFeature.SmartWatch)` stops claiming it. I leave `Start`'s own watch lines untouched, so startup behaves exactly as before, including the unconditional `SetActive(true)`. Toggling an absent watch on and off every interval is probably harmless, but that still has to be checked on `SmartWatchInput`.

Here is an example with the default of 5 seconds, where the player pairs the watch 12 seconds after launch. Under the present lines, `IsFeatureEnabled(DeviceFeature.SmartWatch)` returns false for the rest of the session. Under the new lines, searches run at roughly 5, 10 and 15 seconds. The one at 15 finds the watch connected and leaves it active, so the same call returns true from then on. With `DeviceRetryInterval` set to 0, the block in `Update` is skipped, and the watch stays inactive exactly as today.

A second example is a camera missing at launch. Today `Start` logs the warning once and `KeepScreenAwake` stays false. With the change, the warning is still logged once by `Start`. The silent retries call `MotionSkeleton.Start()` every interval, and once one succeeds, `IsFeatureEnabled(DeviceFeature.Camera)` and `KeepScreenAwake` become true without a restart. The input manager probably queries `IsFeatureEnabled` when it needs the answer rather than caching it, so it should pick up the change. That still has to be checked.

Nothing callers use changes shape. The constructor, `Start`, `Update`, `DetectCameras()` and `IsFeatureEnabled` keep their signatures. Only the default of finding late devices is new. A test should pin down four things. No detection happens before `Start`. A watch that connects after startup becomes enabled within one interval. A lost watch is reported disabled after the next search. A non-positive interval leaves the state exactly as `Start` set it. It should also check that the camera warning is written only by the explicit `DetectCameras()` call, never by the timed search.

@@ -35,6 +35,22 @@
 		/// </summary>
 		internal Dictionary<DeviceFeature, AInputType> Inputs = new Dictionary<DeviceFeature, AInputType>();
 
+		/// <summary>
+		/// Seconds between two searches for devices missing or lost since Start;
+		/// zero or less stops the search
+		/// </summary>
+		internal float DeviceRetryInterval = 5f;
+
+		/// <summary>
+		/// Seconds left before the next search for devices
+		/// </summary>
+		private float m_retryTimer;
+
+		/// <summary>
+		/// Whether Start has run, so that Update may search for devices
+		/// </summary>
+		private bool m_started;
+
 		public DeviceManager()
 		{
 			foreach (InputAction action in Enum.GetValues(typeof(InputAction)))
@@ -53,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Starts the devices: the camera capture and the watch when one is connected
+		/// Starts the devices: the camera capture and the watch when one is connected.
+		/// Update then searches again every DeviceRetryInterval seconds
 		/// </summary>
 		internal void Start()
 		{
@@ -63,6 +80,9 @@
 			watch.SetActive(true);
 			if (!watch.IsWatchConnected())
 				watch.SetActive(false);
+
+			m_retryTimer = DeviceRetryInterval;
+			m_started = true;
 		}
 
 		/// <summary>
@@ -70,7 +90,15 @@
 		/// </summary>
 		internal void DetectCameras()
 		{
-			if (!MotionSkeleton.isActive() && !MotionSkeleton.Start())
+			DetectCameras(true);
+		}
+
+		/// <summary>
+		/// Starts the camera capture when it does not run; warns on failure only when asked
+		/// </summary>
+		private void DetectCameras(bool warn)
+		{
+			if (!MotionSkeleton.isActive() && !MotionSkeleton.Start() && warn)
 				DebugMgr.LogWarning("No camera found");
 		}
 
@@ -89,6 +117,25 @@
 		}
 
 		/// <summary>
+		/// Searches again for the camera and the watch: starts what was connected since,
+		/// deactivates the watch when it is lost
+		/// </summary>
+		private void RetryDevices()
+		{
+			DetectCameras(false);
+
+			SmartWatchInput watch = Inputs[DeviceFeature.SmartWatch] as SmartWatchInput;
+			if (!watch.IsActive)
+			{
+				watch.SetActive(true);
+				if (!watch.IsWatchConnected())
+					watch.SetActive(false);
+			}
+			else if (!watch.IsWatchConnected())
+				watch.SetActive(false);
+		}
+
+		/// <summary>
 		/// Whether the game runs on a tablet or phone
 		/// </summary>
 		internal bool IsPadOrPhone()
@@ -103,6 +150,16 @@
 		{
 			MotionSkeleton.Update();
 
+			if (m_started && DeviceRetryInterval > 0f)
+			{
+				m_retryTimer -= Time.unscaledDeltaTime;
+				if (m_retryTimer <= 0f)
+				{
+					m_retryTimer = DeviceRetryInterval;
+					RetryDevices();
+				}
+			}
+
 			bool submit = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
 			for (int i = 0; i < Input.touchCount; i++)
 			{
